With ident code reading switched on for discovery, a device that accepts the connection but fails the identification reads can make the whole search fail, and that device is lost too. Such a device should still be reported as found, and the search should carry on. The log should name the address and the reason. An empty answer should be logged and leave the ident code unset.

DiscoverAddr sets IsFoundByDiscovery as soon as Connect succeeds. If ReadIdentCodeWhileDiscovery is on, it then calls ReadParameter for parameter 3633, converts the bytes with ValueHelper.ToInt and asks for the report server id. Nothing guards these calls. An exception from any of them leaves the method before it reaches its return statement, so a device already marked as found never gets back to the caller. DiscoverAddr handles a single address, so it is probably called from a loop, and the exception would then end the search for the remaining addresses as well. The ident code is extra information, and failing to read it should not cancel the fact that the address answered.

I want the failure contained right where the optional reads happen. Catching around the whole of DiscoverAddr would also swallow errors from CreateDevice and Connect, which are a different matter, and there might be no device left to return. Resetting IsFoundByDiscovery after a failed read would be wrong too, because the connection did succeed. So the reads move into a small private method with its own catch, which writes through the same Fieldbus.Logger.LogInfo that already announces each address. I catch Exception broadly because I still have to check which types ReadParameter and ReadReportServerId throw, and for an optional step the type makes no difference to the outcome.

Some failures may come back as a null or empty array instead of an exception. Today that array goes straight into ToInt, whose treatment of it also needs checking: it may throw, or it may yield a number that looks like a real ident code. I treat null and zero length as no answer, log that, and leave IdentCode alone. The report server id is still requested afterwards, as it is now after a parameter read that goes through. Since the ident code is stored before that second request, a failure there does not lose it.

Take address 12, where Connect returns true and ReadParameter throws with the message "No response". Under the present lines the exception passes out of DiscoverAddr and no device is returned. Under the new ones the log gets "Reading identification of Addr = 12 failed: No response", and the device comes back with IsFoundByDiscovery true and no ident code assigned. If the read succeeds and ToInt gives 1234, IdentCode.Value becomes "1234" both before and after.

ModbusTcpAdapter derives from this class and overrides Connect and CreateDevice, so it probably gains the same protection without any work of its own. The comment on ReadIdentCodeWhileDiscovery should also say what a failed read means. Tests should use a ModbusApi substitute and pin down four cases: a throwing parameter read, an empty array, a throwing report server id read after a good ident code, and the plain success. In each the device must be returned and marked as found, and in the third the ident code must still be there.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Static, so the setting applies to every adapter instance. When it is set, each found
-        /// device also has its ident code read during discovery.
+        /// device also has its ident code read during discovery. A failed read is logged; the
+        /// device still counts as found, but its ident code may be left unset.
         /// </summary>
         public static bool ReadIdentCodeWhileDiscovery { get; set; }
 
@@ -232,16 +233,38 @@
             {
                 device.IsFoundByDiscovery = true;
                 if (ReadIdentCodeWhileDiscovery)
-                {
-                    byte[] data = ModbusApi.ReadParameter(addr, 3633);
+                    ReadIdentification(device, addr);
+            }
+            return device;
+        }
+
+        /// <summary>
+        /// The identification is optional, so a failed read is only logged. The device has already
+        /// answered and must not get lost, nor may it end the discovery of the other addresses.
+        /// </summary>
+        void ReadIdentification(DeviceBase device, byte addr)
+        {
+            try
+            {
+                byte[] data = ModbusApi.ReadParameter(addr, 3633);
+                if (data == null || data.Length == 0)
+                {
+                    Fieldbus.Logger.LogInfo.Write(string.Format("Addr = {0} returned no ident code", addr));
+                }
+                else
+                {
                     // The parameter bytes are converted to an integer and stored as text in the
                     // ident code.
                     device.DeviceValues.IdentCode.Value = ValueHelper.ToInt(data).ToString();
-                    ReportServerId repId = new ReportServerId(ModbusApi.ReadReportServerId(addr));
-                    repId.SlaveAddress = addr;
-                }
-            }
-            return device;
+                }
+
+                ReportServerId repId = new ReportServerId(ModbusApi.ReadReportServerId(addr));
+                repId.SlaveAddress = addr;
+            }
+            catch (Exception ex)
+            {
+                Fieldbus.Logger.LogInfo.Write(string.Format("Reading identification of Addr = {0} failed: {1}", addr, ex.Message));
+            }
         }
     }
 }
